Other mods can lock a creature through the API, but only if they already know its ZDO id, and nothing in the API hands ids out. State reports an id only for a creature that is already locked. A mod that wants to pick a target therefore has to dig through the game's objects itself. Please add an entry point that lists the loaded creatures within a given radius of the player, nearest first. Each entry should be written exactly like State's target, so the ids can go straight back into Lock. State's output must not change.

Lock is only half usable from outside. It takes a userId and an id, builds a ZDOID, asks ZDOMan for the ZDO and ZNetScene for the instance, and locks the Character it finds. The API offers no way to learn such an id in the first place. State writes `"id":"userId:id"` only for TargetLock.Target, so it can only ever report the creature that is already locked. A calling mod that wants to choose a target would have to walk the scene itself and reproduce the ZDOID split, which defeats the point of an API meant to be driven through reflection without an assembly reference.

The missing piece is a discovery call. I want a new public static Nearby(float radius) that returns a JSON array of the loaded creatures within radius of the local player, sorted nearest first. It needs no new types, so a host can find it with Type.GetType and GetMethod, the same way it already looks up the LockApi type with Type.GetType today. Returning a string keeps it in line with State.

The entries should look exactly like State's target object, with the same id format, prefab, name, coordinates and distance, so a caller parses one shape everywhere. Right now that object is written inline in State. I will move it into a private helper, AppendCreature(StringBuilder, Player, Character). It writes everything from the opening brace to the closing brace, and both State and Nearby call it. State then appends `,"target":` followed by the helper's output. The bytes State produces stay the same: the original wrote `,"target":{"id":"` in one piece, and now the prefix and the `{"id":"` come from two calls in the same order. The comment about the id being one "userId:id" string, which also keeps the 64-bit user id exact for readers that parse numbers as doubles, moves with the code, because it applies to both outputs.

I also considered making Nearby return only a list of id strings. A caller would then have to lock each creature or call something else just to learn what it is. Sharing the writer costs nothing and gives prefab, name and distance up front. I also considered adding a "locked" flag per entry. The caller can already compare ids against State's target, and a flag would make the shared object differ between the two outputs, so I leave it out.

For candidates I use Character.GetAllCharacters(), which probably holds every loaded Character, players included. I skip null entries, the local player itself, dead characters, and anything whose GetZDOID() IsNone(). That last case has no ZDO id, so Lock could never resolve it and listing it would only mislead. Other players stay in the list, because Lock itself does not exclude them; whether TargetLock accepts them is left to SetByApi. The distance test is `Vector3.Distance(from, position) <= radius`, so a creature exactly on the radius is included, and the reported distance uses the same formula through the helper. The list and its order therefore agree with the numbers printed. Num still rounds what is printed to two decimals.

Nearby does not return an error string for a bad state. Lock reports errors as strings, but Nearby must always return valid JSON, so it returns "[]" whenever there is nothing to list. That covers no local player or no ZNetScene instance. It also covers a radius that is zero, negative or NaN, which the test `!(radius > 0f)` catches in one go, since every comparison with NaN is false. An empty array is what a caller iterating the result wants anyway, and it cannot be mistaken for an error message.

Sorting uses List.Sort with a comparison on Vector3.Distance from the player's position, captured once before the loop. The sort is not stable, so creatures at exactly equal distances may come out in either order. I accept that, because the ids in each entry let the caller tell them apart. I recompute distances inside the comparison rather than keeping pairs. The list is small, and recomputing keeps the code short and in the file's style. The array is joined by hand with commas, like the rest of the hand-written JSON here. Sorting needs List, so System.Collections.Generic joins the usings.

Nearby does not call ShotInfo.Update. That refresh belongs to the locked target in State, and updating ShotInfo for every listed creature would clobber its state. The header comment currently says State alone writes JSON and alone refreshes ShotInfo. I update it to mention Nearby and the shared writer while keeping the ShotInfo remark, which remains true. The class comment gains a paragraph on Nearby. Lock's one-line comment now points at the "userId:id" form the two outputs print, since callers have to split that string themselves.

Here is a concrete case. The player stands at the origin, a Boar with ZDOID 123:45 stands at (3, 0, 4), and a Neck with ZDOID 123:46 stands at (0, 0, 20). Today the only way to see either id is to lock one by other means and call State. Under the new code, Nearby(10) returns `[{"id":"123:45","prefab":"Boar","name":"Boar","x":3,"y":0,"z":4,"distance":5}]`, because the Neck is 20 away and outside the radius. Nearby(25) returns the Boar's object followed by the Neck's, in that order. Nearby(0) and Nearby(-1) both return `[]`. With the Boar locked, State returns `{"locked":true,"byApi":...,"target":{"id":"123:45",...,"distance":5},"inRange":...}`, exactly as before. The Boar's name shows "Boar" only assuming Localization resolves its m_name that way, since the helper still passes it through Localization.instance.Localize and Quote.

Existing callers are unaffected. The host prints LockApi.State() and calls LockApi.Release() directly, and it looks the type up by the name "BallisticLock.LockApi, BallisticLock". Neither the type name nor those signatures change.

A test should pin down several things. State's output for a locked target must be string-identical before and after the helper is extracted. Nearby must return `[]` for no player, a zero radius, a negative radius and NaN. Ordering must be nearest first, and a creature exactly at the radius must be included. The local player and dead characters must be absent. Every id Nearby prints, split at the colon and passed back into Lock, must resolve to the same creature rather than to "no creature with that id loaded".

@@ -1,9 +1,11 @@
 /*
  * Static entry points for other mods. Lock resolves a ZDO id to a loaded Character and hands it to
- * TargetLock. Release clears any lock. State writes a JSON snapshot by hand with StringBuilder.
- * Lock reports problems as strings rather than exceptions. State calls ShotInfo.Update, so every
- * read also refreshes ShotInfo.
+ * TargetLock. Release clears any lock. Nearby lists the loaded creatures around the player with the
+ * ids Lock takes. State and Nearby write JSON by hand with StringBuilder and share one writer for a
+ * creature. Lock reports problems as strings rather than exceptions. State calls ShotInfo.Update, so
+ * every read also refreshes ShotInfo.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using UnityEngine;
@@ -15,9 +17,13 @@
     // State() returns the lock as a JSON object: whether it is held and by whom, the
     // target's id, prefab, name, position and distance, and whether a shot is in range,
     // blocked and aimed at a weak spot. Fields that do not apply are null.
+    //
+    // Nearby(radius) returns a JSON array of the loaded creatures within radius of the
+    // player, nearest first, each written like State's target, so its ids can go straight
+    // back into Lock.
     public static class LockApi
     {
-        // locks the loaded creature with this ZDO id
+        // locks the loaded creature with this ZDO id, the "userId:id" that State and Nearby write
         public static string Lock(long userId, uint id)
         {
             Player p = Player.m_localPlayer;
@@ -49,6 +55,50 @@
             TargetLock.ReleaseAll();
         }
 
+        // lists the loaded creatures within radius of the player, nearest first
+        public static string Nearby(float radius)
+        {
+            Player p = Player.m_localPlayer;
+            // Outside a game, or for a radius that is not positive (NaN included), the list is empty.
+            if (p == null || ZNetScene.instance == null || !(radius > 0f))
+            {
+                return "[]";
+            }
+
+            Vector3 from = p.transform.position;
+            List<Character> found = new List<Character>();
+            foreach (Character c in Character.GetAllCharacters())
+            {
+                // The local player, the dead and anything without a ZDO id are left out; the last
+                // could never be found again by Lock.
+                if (c == null || c == p || c.IsDead() || c.GetZDOID().IsNone())
+                {
+                    continue;
+                }
+
+                if (Vector3.Distance(from, c.transform.position) <= radius)
+                {
+                    found.Add(c);
+                }
+            }
+
+            found.Sort((a, b) => Vector3.Distance(from, a.transform.position)
+                .CompareTo(Vector3.Distance(from, b.transform.position)));
+
+            StringBuilder sb = new StringBuilder("[");
+            for (int i = 0; i < found.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(',');
+                }
+
+                AppendCreature(sb, p, found[i]);
+            }
+
+            return sb.Append(']').ToString();
+        }
+
         public static string State()
         {
             Player p = Player.m_localPlayer;
@@ -67,19 +117,8 @@
                     .ToString();
             }
 
-            ZDOID zdoid = c.GetZDOID();
-            Vector3 at = c.transform.position;
-            // The id is written as one "userId:id" string, which also keeps the 64-bit user id
-            // exact for readers that parse JSON numbers as doubles.
-            sb.Append(",\"target\":{\"id\":\"").Append(zdoid.UserID.ToString(CultureInfo.InvariantCulture))
-                .Append(':').Append(zdoid.ID.ToString(CultureInfo.InvariantCulture))
-                .Append("\",\"prefab\":").Append(Quote(Utils.GetPrefabName(c.gameObject)))
-                .Append(",\"name\":").Append(Quote(Localization.instance.Localize(c.m_name)))
-                .Append(",\"x\":").Append(Num(at.x))
-                .Append(",\"y\":").Append(Num(at.y))
-                .Append(",\"z\":").Append(Num(at.z))
-                .Append(",\"distance\":").Append(Num(Vector3.Distance(p.transform.position, at)))
-                .Append('}');
+            sb.Append(",\"target\":");
+            AppendCreature(sb, p, c);
 
             ShotInfo.Update(p, c);
             ShotInfo.State state = ShotInfo.Status;
@@ -98,6 +137,24 @@
             return sb.ToString();
         }
 
+        // one creature as a JSON object: id, prefab, name, position and distance from the player
+        private static void AppendCreature(StringBuilder sb, Player p, Character c)
+        {
+            ZDOID zdoid = c.GetZDOID();
+            Vector3 at = c.transform.position;
+            // The id is written as one "userId:id" string, which also keeps the 64-bit user id
+            // exact for readers that parse JSON numbers as doubles.
+            sb.Append("{\"id\":\"").Append(zdoid.UserID.ToString(CultureInfo.InvariantCulture))
+                .Append(':').Append(zdoid.ID.ToString(CultureInfo.InvariantCulture))
+                .Append("\",\"prefab\":").Append(Quote(Utils.GetPrefabName(c.gameObject)))
+                .Append(",\"name\":").Append(Quote(Localization.instance.Localize(c.m_name)))
+                .Append(",\"x\":").Append(Num(at.x))
+                .Append(",\"y\":").Append(Num(at.y))
+                .Append(",\"z\":").Append(Num(at.z))
+                .Append(",\"distance\":").Append(Num(Vector3.Distance(p.transform.position, at)))
+                .Append('}');
+        }
+
         // invariant and rounded: callers fold these straight back into world coordinates
         private static string Num(float v)
         {
